When a meter target throws while rendering, the coordinator writes the whole exception to the trace on every tick. One broken control therefore floods the output for as long as it stays registered, and the coordinator's own text never says which target failed. The first failure of a target should be traced in full with the target's type. Further failures should be summarised at most every ten seconds, with a count of those held back. Anything still unreported should be written when the target is unregistered. A failing target must still be called every tick and must not stop the others.

The loop in OnTick calls RenderMeterFrame on each entry of the snapshot inside a try block, and the catch writes "MeterRenderCoordinator: " followed by the exception. The isolation is right: one bad target does not keep the rest from drawing. The weakness is in what gets written. Nothing remembers that the same target failed a moment ago, so a target that fails permanently produces a full exception with its stack on every tick.

The message is also short of the one fact a reader needs first. The prefix names the coordinator, and the exception names whatever threw, which may be a helper deep below the control. The target's own type appears only if its frame happens to be in the stack text. I want the type in the message itself, and the full name rather than the short one, because two different controls called GainMeterElement register here from separate modules and the short name probably would not tell them apart.

Take a tick of 50 ms as an example, and a target that throws InvalidOperationException each time. Today the ticks from 0 up to but not including 10 seconds write 200 complete exceptions. With the new lines the tick at 0 writes one message with the type and the exception. The 199 ticks from 50 ms to 9950 ms write nothing and are counted. The tick at 10 seconds writes one message saying there were 199 more failures since the last report, together with the current exception. The comparison is a strict less-than on the elapsed Stopwatch ticks, so exactly ten seconds is already enough to report again.

The obvious alternative is to stay silent while the exception looks the same as the previous one. I decide against it. Meter values change from frame to frame, and an out-of-range message that quotes the value would look new every time, which brings the flood back. Comparing only the exception type avoids that, but it hides a second fault of the same type for good, and two alternating types would still write on every tick. A limit in time has none of these holes, and the loop already holds a timestamp that can be measured against.

Another option is to drop a target after some number of failures. That changes behaviour for a control that fails only briefly, for instance while its data is not ready, and it would leave the control believing it is registered when it is not. The contract I want to keep is that a registered target is called each tick, so the change concerns reporting only. For the same reason I do not reset anything after a successful frame: a target that fails on every second tick would otherwise count as newly broken each time.

The limit leaves one gap: failures counted after the last report would vanish if the target goes away before the next one. So unregistering writes a final line when the count is above zero, with the last exception held back, and drops the record. A target that failed once and was already reported leaves silently. I do this after the timer has been stopped for an empty set, so that a misbehaving trace listener cannot leave the timer running with nothing to draw. A control that recovers and stays registered keeps its pending count until it fails again or is unregistered, which I accept.

The record must not keep a control alive. The delicate case is a target that unregisters itself inside RenderMeterFrame and then throws: its record has just been dropped, and the catch would create a new one that nobody removes. The coordinator is reached through a static Instance, so that reference would probably live as long as the process. ReportFailure therefore stores a record only while the target is still in the set, and still writes the message either way.

The catch now needs the target as well as the exception. I take it into a local before the try instead of indexing the snapshot field a second time. If a target pumps the dispatcher during its frame, a nested tick could replace the array with a shorter one, and an index error thrown from within the catch would escape the very protection it belongs to.

Callers have nothing to adapt, since Register and Unregister keep their signatures. What they can notice is the trace: the wording differs, repeats are rarer, and Unregister may write a line of its own. If some tool matches the old text beyond the "MeterRenderCoordinator: " prefix, it has to be checked; the prefix itself stays.

A test should register a target that always throws next to a healthy one, and confirm that both are called on every tick while the trace receives a single message naming the faulty type. It should also pin the count in the next report after ten seconds, the final line on unregistering with failures pending, and silence on unregistering when there are none. A last case is the target that unregisters itself and then throws: one message, and no record left in _failures.

@@ -3,7 +3,8 @@
  * target the same Stopwatch timestamp on each tick. The timer runs only while at least one target
  * is registered. Its interval follows MeterRenderingConfiguration.IntervalMs and is reapplied on
  * any static property change of that class. Register and Unregister must run on the thread that
- * owns the timer, which is the thread where this class was first used.
+ * owns the timer, which is the thread where this class was first used. A target that throws is
+ * still called on every tick, but its failures are traced only once per reporting interval.
  */
 using Daltetia.Host.Infrastructure;
 using System;
@@ -27,6 +28,12 @@
     /// </summary>
     private IMeterRenderTarget[] _snapshot = Array.Empty<IMeterRenderTarget>();
     private bool _snapshotStale;
+
+    /// <summary>
+    /// Shortest time between two failure reports for the same target, in Stopwatch ticks (10 s).
+    /// </summary>
+    private static readonly long FailureReportInterval = Stopwatch.Frequency * 10;
+    private readonly Dictionary<IMeterRenderTarget, FailureRecord> _failures = new();
 
     private MeterRenderCoordinator()
     {
@@ -82,6 +89,8 @@
         {
             _timer.Stop();
         }
+
+        ForgetFailures(target);
     }
 
     private void OnTick(object sender, EventArgs e)
@@ -96,17 +105,65 @@
         var timestamp = Stopwatch.GetTimestamp();
         for (var i = 0; i < _snapshot.Length; i++)
         {
+            var target = _snapshot[i];
             try
             {
-                _snapshot[i].RenderMeterFrame(timestamp);
+                target.RenderMeterFrame(timestamp);
             }
             catch (Exception ex)
             {
-                // track only; one faulty target must not stop the others
-                Trace.WriteLine($"MeterRenderCoordinator: {ex}");
+                // report only; one faulty target must not stop the others
+                ReportFailure(target, ex, timestamp);
             }
         }
     }
 
+    private void ReportFailure(IMeterRenderTarget target, Exception ex, long timestamp)
+    {
+        _failures.TryGetValue(target, out var record);
+        if (record is not null && timestamp - record.ReportedAt < FailureReportInterval)
+        {
+            record.Suppressed++;
+            record.LastSuppressed = ex;
+            return;
+        }
+
+        // A target can unregister itself and then throw. Keeping a record for it would hold the
+        // target in memory, because nothing would remove that record again.
+        if (_targets.Contains(target))
+        {
+            _failures[target] = new FailureRecord { ReportedAt = timestamp };
+        }
+
+        var repeats = record is null || record.Suppressed == 0
+            ? string.Empty
+            : $" ({record.Suppressed} more failures since the last report)";
+        Trace.WriteLine($"MeterRenderCoordinator: {target.GetType().FullName} failed to render{repeats}: {ex}");
+    }
+
+    private void ForgetFailures(IMeterRenderTarget target)
+    {
+        if (!_failures.TryGetValue(target, out var record))
+        {
+            return;
+        }
+
+        _failures.Remove(target);
+        if (record.Suppressed > 0)
+        {
+            Trace.WriteLine($"MeterRenderCoordinator: {target.GetType().FullName} unregistered with {record.Suppressed} unreported failures, the last one: {record.LastSuppressed}");
+        }
+    }
+
+    /// <summary>
+    /// When a failing target was last reported, and what has been held back since.
+    /// </summary>
+    private sealed class FailureRecord
+    {
+        public long ReportedAt;
+        public int Suppressed;
+        public Exception LastSuppressed;
+    }
+
     public static MeterRenderCoordinator Instance { get; } = new();
 }
